When the user's details fail to load after a Facebook login, the token is kept, but the name and id may stay empty. Callers are not told, and the only way to try again is to set the token a second time. Let callers see whether a user id is known, and let them reload the details for the current token and learn whether that worked. Existing login behaviour must stay the same.

SetAccessToken does two jobs at once: it saves the token, then asks for the user and invokes completed when the first answer arrives. That callback is a plain Action, so it runs the same way whether the result is a user or null. After a null result the token is already saved while the details may be missing, and nothing tells the caller. The only route back to the fetch is to pass the same token in again, which stores it again just to reach the second half of the method.

I move the fetch into a private FetchUser that takes an Action<bool>, and both entry points share it. SetAccessToken wraps its own callback and ignores the flag, so its signature and the moment completed runs stay as they are. Changing its parameter to Action<bool> would be shorter, but it would break any caller that passes a parameterless delegate. The new RefreshUser leaves the stored token alone and passes the flag on. HasUser sits beside the User getter and tests User.id, so it also counts an id that the getter has just read from storage, as after an app restart.

Take a first login with nothing stored, where the fetch answers null. Today completed() runs, User.id comes back empty, and the caller cannot tell this from success without inspecting the fields. With the new code completed() still runs, HasUser is false, and the caller can invoke RefreshUser. If that fetch returns a user with id "1001", the callback gets true and HasUser becomes true. If it returns null again, the callback gets false and the caller may try later.

RefreshUser first checks IsUserAccessToken, because an app token has no person behind it and a fetch would probably be wasted. In that case it answers false immediately, on the calling thread, without a request. SetAccessToken does not get this check, since today it fetches for any token. The completedCalled flag implies that the fetch may answer more than once, so the boolean describes the first answer only. If a null is followed by a real user, the caller has heard false but HasUser turns true, which is why the property is useful alongside the callback. HasUser has one limit: it says that an id is known, not that it belongs to the newest token. If another account's id is still stored when a fetch fails, it stays true. RefreshUser therefore does not depend on it and can be called at any time.

Tests should pin down that SetAccessToken still calls back exactly once for a null and for a real result, and that RefreshUser reports false and then true for those two. They should also check that a token which is not a user token gives false with no request, and that HasUser follows an empty and a filled id. How a late answer interacts with a logout in between still has to be checked; the shared fetch handles it as the present one does.

@@ -103,6 +103,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the id of the user is known, either from a fetch or from storage. When this is
+		/// false for a user access token, RefreshUser can be called to load the details again.
+		/// </summary>
+		public bool HasUser
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(User.id);
+			}
+		}
+
 		public void Login(Activity activity, XGT item)
 		{
 			// The app id is attached to the new child item before the intent is built, so the
@@ -121,6 +133,27 @@
 			accessToken = token;
 			SaveToken(token);
 
+			FetchUser(delegate { completed(); });
+		}
+
+		/// <summary>
+		/// Fetches the user again for the current token, without a new login. The callback receives
+		/// true when the first answer contains a user.
+		/// </summary>
+		public void RefreshUser(Action<bool> completed)
+		{
+			// Without a user access token there is no user to ask for.
+			if (!IsUserAccessToken)
+			{
+				completed(false);
+				return;
+			}
+
+			FetchUser(completed);
+		}
+
+		void FetchUser(Action<bool> completed)
+		{
 			bool completedCalled = false; // call back only once
 			YVT.YKT.YKT(BWU.J(134725), delegate(FacebookModel.User result, string response)
 			{
@@ -133,7 +166,7 @@
 				if (!completedCalled)
 				{
 					completedCalled = true;
-					completed();
+					completed(result != null);
 				}
 			});
 		}
